Opening the chapter screen can crash when the player's unlock progress is outside the range the star list covers. If fewer than five levels are unlocked, the chapter comes out as 0 and the star tally reads negative positions. If the unlock limit runs past the stored star slots, for example after the server sends a shorter list, it reads past the end. The star total should always be computed without throwing: an unlock limit below one chapter should count as the first chapter, and one beyond the stored stars should fall back to the last chapter that has records.

GetARSoucesChapter resets currentChpaterARSourceNum to 0 and sets playerInfo.chapter to hadUnlockLevel / 5 using integer division. It then sums starsNumList from (chapter - 1) * 5 up to, but not including, chapter * 5. This only works when hadUnlockLevel is at least 5 and the list holds at least chapter * 5 entries. Nothing in the method checks either condition.

The lower bound fails for any hadUnlockLevel from 0 to 4. The division gives 0, so startLevel is -5, and the first read, starsNumList[-5], throws ArgumentOutOfRangeException. The defaults in ClearDataInit set hadUnlockLevel to 5, so a fresh player is safe. But InitData calls PullData right after the reset, and that probably overwrites the defaults with whatever the server stores. A value below 5 is entirely plausible from that source.

The upper bound fails the other way. ClearDataInit creates 30 slots, which is six chapters. With hadUnlockLevel at 35 the chapter becomes 7, startLevel becomes 30, and starsNumList[30] throws. The same happens if the pulled data replaces the list with a shorter one, or if the PlayerInfo setter installs a record whose list is shorter, or even null, while hadUnlockLevel stays high. In every one of these cases the method crashes partway through. Because chapter is assigned before the loop starts, it is left holding a value like 0 or 7 that points at no real chapter.

I want the method to always finish. It should also leave a chapter that actually exists. I see two ways to get there. One is to keep the chapter calculation as it is and only skip out-of-range indexes in the loop. That stops the crash, but it would still leave chapter at 0 or 7, and code that reads chapter afterwards gets a meaningless number. The other is to clamp the chapter itself. It would run from 1 up to the last chapter the star list can fill, which is slotCount / 5 but never less than 1. Clamping gives both a valid chapter and a valid index range, so I go with that. I also keep a per-index guard as a second line of defence. It covers the case where the list holds fewer than five entries: the chapter is forced to 1 there, yet indexes 0 to 4 do not all exist.

I put the clamping and the guarded read into two small private helpers, placed just before the region ends. ClampChapter takes the unlock level and the slot count and returns the bounded chapter. GetStarsAt returns 0 when the list is null, the index is negative, or the index is past the end. It also treats a negative star value as 0, so a corrupted entry cannot pull the chapter total below what the player earned. A new private constant, LevelsPerChapter = 5, replaces the literal 5 in the chapter math. That way the divisor and the slice width cannot drift apart. I leave ClearDataInit alone: its 30-slot default and its unlock limit of 5 are not part of this problem. The comment above the calculation stays accurate for its two examples, and I extend it to describe the clamping.

Here are two concrete cases. With hadUnlockLevel 3 and the default 30 slots, the present code sets chapter to 0 and throws on index -5. The new code computes 3 / 5 = 0, raises it to 1, and sums indexes 0 to 4, so a player who has not finished the first chapter sees the first chapter's stars. With hadUnlockLevel 35 and 30 slots, the present code sets chapter to 7 and throws on index 30. The new code computes maxChapter as 30 / 5 = 6, clamps 7 down to 6, and sums indexes 25 to 29.

Values already in range behave exactly as before. hadUnlockLevel 10 with 30 slots still gives chapter 2 and sums indexes 5 to 9. hadUnlockLevel 5 still gives chapter 1 and indexes 0 to 4. The check in LevelEntity compares against hadUnlockLevel itself, which I do not touch, so it is unaffected. The only difference a caller can notice is in the inputs that used to throw: they now produce a chapter between 1 and the highest stored chapter, plus a star total, instead of an exception.

A few more edge cases. A null starsNumList gives a slot count of 0, so maxChapter is 1, chapter is 1, and the total is 0. A list of 7 entries with hadUnlockLevel 15 gives maxChapter 1 and sums indexes 0 to 4, all of which exist. A list of 3 entries gives chapter 1 and sums indexes 0 to 2, with GetStarsAt returning 0 for 3 and 4. A non-multiple such as 12 still truncates to chapter 2, exactly as before.

Tests should cover several cases. hadUnlockLevel 0, 3 and 4 should give chapter 1 with the sum of the first five slots. hadUnlockLevel 35 with 30 slots should give chapter 6. A short list of 12 with an unlock level of 20 should give chapter 2. A null list should give chapter 1 with total 0. Negative entries should be counted as zero. Finally, 5 and 10 should give the same chapter and total as today.

@@ -10,6 +10,8 @@
 {
     static Debuger logger = DebugerHelper.GetLogger("MainModel");
     static TextFile textFile = TextHelper.Instance.GetTextFile(EDynamicTextID.Sys);
+    //每章关卡数
+    const int LevelsPerChapter = 5;
     public int chooseLevel;//玩家选择的关卡数
 
     public LevelCfg chooseLevelCfg;
@@ -75,15 +77,52 @@
         playerInfo.currentChpaterARSourceNum = 0;
         // Integer division ties the chapter to the unlock limit. hadUnlockLevel 10 gives chapter
         // 2, which sums starsNumList indexes 5 to 9, and hadUnlockLevel 5 gives chapter 1 with
-        // indexes 0 to 4.
-        playerInfo.chapter = (playerInfo.hadUnlockLevel / 5);
+        // indexes 0 to 4. The chapter is clamped: an unlock limit below one chapter counts as
+        // chapter 1, and one past the stored stars falls back to the last stored chapter.
+        int slotCount = playerInfo.starsNumList == null ? 0 : playerInfo.starsNumList.Count;
+        playerInfo.chapter = ClampChapter(playerInfo.hadUnlockLevel, slotCount);
         
-        int startLevel = (playerInfo.chapter - 1) * 5;
-        int endLevel = (playerInfo.chapter) * 5;
+        int startLevel = (playerInfo.chapter - 1) * LevelsPerChapter;
+        int endLevel = (playerInfo.chapter) * LevelsPerChapter;
         for (int i = startLevel; i < endLevel; i++)
         {
-            playerInfo.currentChpaterARSourceNum += playerInfo.starsNumList[i];
+            playerInfo.currentChpaterARSourceNum += GetStarsAt(i);
         }
+    }
+
+    /// <summary>
+    /// 根据解锁关卡数计算章节，限制在 1 到星数记录能覆盖的最大章节之间
+    /// </summary>
+    private int ClampChapter(int unlockLevel, int slotCount)
+    {
+        int chapter = unlockLevel / LevelsPerChapter;
+        int maxChapter = slotCount / LevelsPerChapter;
+        if (maxChapter < 1)
+        {
+            maxChapter = 1;
+        }
+        if (chapter < 1)
+        {
+            chapter = 1;
+        }
+        else if (chapter > maxChapter)
+        {
+            chapter = maxChapter;
+        }
+        return chapter;
+    }
+
+    /// <summary>
+    /// 读取某关星数，越界或负数按 0 计
+    /// </summary>
+    private int GetStarsAt(int index)
+    {
+        if (playerInfo.starsNumList == null || index < 0 || index >= playerInfo.starsNumList.Count)
+        {
+            return 0;
+        }
+        int stars = playerInfo.starsNumList[index];
+        return stars < 0 ? 0 : stars;
     }
 
     #endregion
